When these MAPI form tests fail, the failure rarely says why. A renamed control or handler shows up as a bare NullReferenceException. Any exception thrown inside a handler arrives wrapped in TargetInvocationException. A send that wrote nothing fails with a missing-directory or index error. A reply form that never opened fails on a null. A second sent mail is never noticed. The test helpers should fail with messages that name the form, the member or the Sent folder involved, and should surface the handler's own exception, so a broken test points at its cause.

The tests drive the forms through three small helpers and one search. `Get<T>` calls `GetField` on the form's type and chains `GetValue` straight onto the result. `Invoke` calls `GetMethod` and chains `Invoke` onto it. `SentMessage` lists the folders under Work/Sent and reads `message.txt` from index 0. The reply test looks for a `frmCreateNew` in `Application.OpenForms` with a foreach and then passes whatever it found, possibly null, to `Invoke`. Every one of these steps assumes success. When an assumption breaks, the failure says nothing about what went wrong.

Here is what that looks like. If a designer rename turns `dgInbox` into something else, `GetField` returns null and `Get<DataGridView>(client, "dgInbox")` throws a NullReferenceException from inside the helper. If `btnSend_Click` throws, reflection wraps the exception in TargetInvocationException, and the test output leads with "Exception has been thrown by the target of an invocation." The real cause sits one level down. If a send writes nothing, `Directory.GetDirectories` on a missing Work/Sent throws DirectoryNotFoundException. If the folder exists but is empty, indexing `[0]` throws IndexOutOfRangeException. None of these messages names the test's intent.

I want each helper to check its own assumption and fail with an xUnit assertion message that names the form type and the member. `Assert.True(bool, string)` is the natural tool, because xUnit's `Assert.NotNull` and `Assert.Single` take no user message. In `Get<T>` I check that the field exists, and then that its value really is a `T`. A wrong cast then reads as "MailClient.lblTo is TextBox, not Label." instead of an InvalidCastException. Every field these tests read is a designer-created control, so a null value would already be a defect, and rejecting it sharpens the helper without loosening anything.

In `Invoke` I first reject a null form with a message that names the handler, and then check that the method exists. I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` added to the usings. If the inner exception is somehow null, I rethrow the wrapper unchanged with `throw;`. I considered unwrapping with `throw ex.InnerException;`, but that resets the stack trace and hides where the handler actually failed. `MessageBoxes.Answer` wraps `Invoke` calls in a lambda. It probably works by intercepting message boxes rather than by catching reflection exceptions, so unwrapping should not change what it returns. That still has to be checked against the one test that uses it.

`SentMessage` gets two checks. First, Work/Sent must exist, failing with "Nothing was sent: <path> does not exist." Second, the folder must hold exactly one mail, failing with "Expected one sent mail in <path> but found N." The second check also turns the comment's claim that each test sends at most one mail into something the helper verifies. Today, a form that sends twice would pass silently, because only the first folder is read. The comment has to change to say the helper expects exactly one folder and fails otherwise.

In the reply test, the foreach stays as it is. Right after it I assert that `reply` is not null, with a message saying the reply click opened no `frmCreateNew`. Without this, the null would now be caught by the new guard in `Invoke`, but "Reply did not open a frmCreateNew form." places the fault at the click rather than at the send.

As for edge cases, `ReplySendsToTheWholeSenderAndSubject` calls `SentMessage` twice, and the count check is the same both times, so that is fine. `NewMailIsSentAndItsNamesOfferedNextTime` sends once, so its check passes. The Get type check uses `value is T`, which is also true for subclasses, matching what the cast allowed before. No existing assertion is dropped or weakened. Apart from a null field or more than one sent mail, the helpers only fail earlier and more clearly on inputs that already failed.

Two examples show the result. `Get<Label>(client, "lblMissing")` threw a NullReferenceException and will now fail with "MailClient has no private field lblMissing." A send handler that writes no message will no longer throw DirectoryNotFoundException from `SentMessage`. It will fail with "Nothing was sent: …/Work/Sent does not exist."

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVRITRO.DevKit.Messaging;
 using MapiApplication;
@@ -82,20 +83,45 @@
 
         private static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A missing field or a field of another type fails with the form and field named,
+            // instead of a bare NullReferenceException or InvalidCastException.
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, form.GetType().Name + " has no private field " + field + ".");
+            object value = info.GetValue(form);
+            Assert.True(value is T, form.GetType().Name + "." + field + " is "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         private static void Invoke(object form, string method, EventArgs e)
         {
-            // Handlers are invoked with a null sender and the given arguments.
-            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
+            // Handlers are invoked with a null sender and the given arguments. An exception thrown
+            // by the handler is rethrown as it is, not wrapped in TargetInvocationException, so a
+            // failing test names the real cause.
+            Assert.True(form != null, "No form to invoke " + method + " on.");
+            MethodInfo info = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, form.GetType().Name + " has no private handler " + method + ".");
+            try
+            {
+                info.Invoke(form, new object[] { null, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private string SentMessage()
         {
-            // Takes the first folder under Work/Sent, since each test sends at most one mail.
+            // Expects exactly one folder under Work/Sent, since each test sends at most one mail,
+            // and fails with the folder named when nothing or more than one mail was sent.
             // Removing "\r" lets assertions use "\n" whichever line ending was written.
-            return File.ReadAllText(Path.Combine(Directory.GetDirectories(Path.Combine(store, "Work", "Sent"))[0], "message.txt")).Replace("\r", "");
+            string sentFolder = Path.Combine(store, "Work", "Sent");
+            Assert.True(Directory.Exists(sentFolder), "Nothing was sent: " + sentFolder + " does not exist.");
+            string[] mails = Directory.GetDirectories(sentFolder);
+            Assert.True(mails.Length == 1, "Expected one sent mail in " + sentFolder + " but found " + mails.Length + ".");
+            return File.ReadAllText(Path.Combine(mails[0], "message.txt")).Replace("\r", "");
         }
 
         [Fact]
@@ -311,6 +337,7 @@
                 Invoke(client, "toolStripBtnReply_Click", EventArgs.Empty);
                 frmCreateNew reply = null;
                 foreach (Form f in Application.OpenForms) { if (f is frmCreateNew) reply = (frmCreateNew)f; }
+                Assert.True(reply != null, "Reply did not open a frmCreateNew form.");
                 Invoke(reply, "btnSend_Click", EventArgs.Empty);
                 // The reply is sent from the profile name, to the whole sender text, with an empty
                 // Cc and "Re: " before the subject.
